Binding text can only be produced for whichever device the hints currently follow. A controls page that shows keyboard and gamepad bindings side by side, or a help text about the controller read by someone at the keyboard, has no way to ask for the other device without changing the player's hint setting. Let callers of Get also pass a hint mode, so that the text is written for that device whatever the hints are doing. Passing Auto must mean the current behaviour, and every existing call must keep returning the text it returns today.

The class hands out shared instances through Get, which takes two booleans, multiple and short names, and picks one of four slots. Neither argument says anything about the device. That choice is made later, in Format, where the local schema is read from HintInputSchema, a static property that maps GlobalHintMode to either the gamepad scheme or the keyboard and mouse scheme. So the device is global state, and a caller can only accept it.

That is right for a hint on the HUD, which should match what the player is holding. It is wrong wherever the text is about a particular device. Take a jump action with one keyboard binding, space, and one gamepad binding, the south button. While HintInputSchema gives Keyboard&Mouse, Get(false, true).GetBinding(jump) describes the space binding, and no argument makes it describe the gamepad one. The only lever is the hint mode itself, and moving that to fill one column of a page would drag every other hint along with it.

The most direct idea is a scheme argument on GetBinding. I decide against it because of the cache. As the header says, GetBinding keeps one result per action, so a per-call scheme would make the cached answer wrong as soon as two callers asked about the same action for different devices. The key would have to grow to include the scheme, and every lookup would pay for a distinction that most callers never use.

The class already has a pattern for this sort of option: multiple and short are not per-call arguments but properties of the instance, each combination with its own instance and therefore its own cache. The hint mode fits as a third such property. The cache dictionary stays keyed by action alone, and a gamepad result can never be returned for a keyboard request, because the two live in different objects.

I take InputHintMode as the parameter type instead of a scheme string. A string would allow values for which no instance slot exists, and would force a dictionary of instances in place of the small array. The enum also has Auto, which is a natural name for what happens today: follow the hints. The two-argument Get therefore simply forwards with Auto, and ShortInput, which calls it, needs no change at all.

The array grows from four entries to twelve, four for each of three modes. Inside a mode the arithmetic is the old one, multiple adding 2 and short adding 1, and the mode contributes a multiple of four. Auto takes the first group, so Get(true, true) still lands on slot 3. With Controller the same pair lands on 2 * 4 + 3, which is slot 11, the last valid index of the array. Instances are still created on first request, so the additional slots cost only null references until somebody uses them.

I do not want to cast the enum to an integer for the slot. Nothing here promises that its members are numbered from zero without gaps, and a later reordering or a new member could push the index outside the array. A small switch states the slots explicitly. Its default branch covers MouseKeyboard and anything unknown, which agrees with the existing rule in HintInputSchema: Controller means the gamepad scheme and everything else means keyboard and mouse. If two unknown modes ever shared that slot, their text would come from the same scheme anyway.

The mapping from mode to scheme has to be written once. It currently sits inside HintInputSchema, so I move the conditional into a private helper and let HintInputSchema pass GlobalHintMode to it. The public property gives the same strings as before. That matters because InputBindingText and HelperDronePlacementCursor, among others, compare their required scheme with it to decide whether they apply.

The Auto case must be resolved when the text is formatted, not when the instance is built. These instances are shared and long-lived, so a scheme captured in the constructor would freeze the first device for good. Storing the mode and asking for the scheme at the start of Format keeps the present timing: an Auto instance reads HintInputSchema at exactly the point where Format reads it now, while a fixed instance derives its scheme from its own mode.

Going back to the jump action with the hints on keyboard: Get(false, true) still chooses Keyboard&Mouse and describes space. Get(false, true, InputHintMode.Controller) uses slot 9, its scheme is Gamepad, and it describes the south button. If the hints then move to the controller, the first instance follows them once its cache is cleared by a change of TextPreProcessing.Version, as today, and the second gives the same answer as before. Fixed instances keep that same clearing rule, which they probably still need for rebinding.

One thing remains to be checked outside this class. The formatter receives no mode from here, so if it picks glyphs by consulting the global hint mode itself, a fixed instance could select the right binding but draw it in the wrong style. It most likely works from the binding's own path, but a look at it is worthwhile before a controls page relies on this.

Tests should pin down that the two-argument Get returns the same object as the three-argument one with Auto, and that all twelve combinations give distinct instances. With an action bound on both devices, the Controller and MouseKeyboard instances should each describe their own binding under either hint mode, asked in either order, so that a leak between caches would show. An action bound only on the keyboard should give a Count of 0 from the Controller instance. The header and class comments speak of four instances and the current device only, so they need to change as well.

@@ -1,14 +1,15 @@
 /*
- * Shares four instances, one for each combination of multiple and short, which turn an action's
- * bindings into hint text for the current hint device. GetBinding caches one result per action and
- * clears the cache whenever TextPreProcessing.Version changes. Format keeps the bindings of the
- * hint control scheme, formats each one, wraps it in InputFormat and joins the pieces.
+ * Shares twelve instances, one for each combination of multiple, short and hint mode, which turn an
+ * action's bindings into hint text. An Auto instance writes for the current hint device, the others
+ * always write for the device of their mode. GetBinding caches one result per action and clears the
+ * cache whenever TextPreProcessing.Version changes. Format keeps the bindings of the instance's
+ * control scheme, formats each one, wraps it in InputFormat and joins the pieces.
  */
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine.InputSystem;
 
-/// <summary>Bindings of input actions as text for the device of the hints, one or all of them, full or short.</summary>
+/// <summary>Bindings of input actions as text for the device of the hints or a fixed one, one or all of them, full or short.</summary>
 public class InputBindingTextPreprocessor
 {
     public const string KeyboardMouseSchema = "Keyboard&Mouse";
@@ -21,19 +22,25 @@
         public int Count;
     }
 
-    private static readonly InputBindingTextPreprocessor[] s_instances = new InputBindingTextPreprocessor[4];
+    // Multiple and short make four instances for each hint mode: Auto, MouseKeyboard and Controller.
+    private const int InstancesPerMode = 4;
+    private const int ModeCount = 3;
+
+    private static readonly InputBindingTextPreprocessor[] s_instances = new InputBindingTextPreprocessor[InstancesPerMode * ModeCount];
 
     private readonly bool m_multiple;
     private readonly bool m_short;
+    private readonly InputHintMode m_mode;
     private readonly Dictionary<InputAction, ActionInfo> m_cache = new Dictionary<InputAction, ActionInfo>();
     private readonly List<string> m_texts = new List<string>(4);
     private readonly StringBuilder m_builder = new StringBuilder(64);
     private int m_version = -1;
 
-    private InputBindingTextPreprocessor(bool multiple, bool shortNames)
+    private InputBindingTextPreprocessor(bool multiple, bool shortNames, InputHintMode mode)
     {
         m_multiple = multiple;
         m_short = shortNames;
+        m_mode = mode;
     }
 
     public static InputHintMode GlobalHintMode
@@ -49,15 +56,48 @@
         }
     }
 
-    public static string HintInputSchema => GlobalHintMode == InputHintMode.Controller ? GamepadSchema : KeyboardMouseSchema;
+    public static string HintInputSchema => GetSchema(GlobalHintMode);
+
+    // Read on every Format, because the scheme of an Auto instance changes with the hints.
+    private string InputSchema => m_mode == InputHintMode.Auto ? HintInputSchema : GetSchema(m_mode);
 
     public static InputBindingTextPreprocessor ShortInput => Get(false, true);
 
+    /// <summary>Instance that writes for the device the hints currently follow.</summary>
     public static InputBindingTextPreprocessor Get(bool multiple, bool shortNames)
     {
-        // Multiple adds 2 and short adds 1; for example, multiple with short names uses slot 3.
-        int index = (multiple ? 2 : 0) + (shortNames ? 1 : 0);
-        return s_instances[index] ??= new InputBindingTextPreprocessor(multiple, shortNames);
+        return Get(multiple, shortNames, InputHintMode.Auto);
+    }
+
+    /// <summary>
+    /// Instance that writes for the device of <paramref name="mode"/>, whatever the hints currently follow.
+    /// Auto gives the instance that follows the hints.
+    /// </summary>
+    public static InputBindingTextPreprocessor Get(bool multiple, bool shortNames, InputHintMode mode)
+    {
+        // Multiple adds 2 and short adds 1 within the four slots of the mode; for example, multiple
+        // with short names uses slot 3 for Auto and slot 11 for Controller.
+        int index = GetModeSlot(mode) * InstancesPerMode + (multiple ? 2 : 0) + (shortNames ? 1 : 0);
+        return s_instances[index] ??= new InputBindingTextPreprocessor(multiple, shortNames, mode);
+    }
+
+    private static int GetModeSlot(InputHintMode mode)
+    {
+        switch (mode)
+        {
+            case InputHintMode.Auto:
+                return 0;
+            case InputHintMode.Controller:
+                return 2;
+            default:
+                // As in GetSchema, anything else means keyboard and mouse.
+                return 1;
+        }
+    }
+
+    private static string GetSchema(InputHintMode mode)
+    {
+        return mode == InputHintMode.Controller ? GamepadSchema : KeyboardMouseSchema;
     }
 
     public InputBindingFormatter Formatter => GlobalConfig<InputBindingFormatter>.Value;
@@ -80,7 +120,7 @@
     {
         var formatter = Formatter;
         var strings = formatter.GetStrings();
-        var schema = HintInputSchema;
+        var schema = InputSchema;
         var bindings = action.bindings;
         m_texts.Clear();
         // Without m_multiple the loop stops after the first binding that produced text.
